ReadMacDate throws ArgumentOutOfRangeException when the stored seconds value lies outside what DateTime can hold, so one junk timestamp stops the whole header from being read. Such a value should yield the 1904-01-01 UTC epoch instead, while representable dates stay unchanged.

ReadMacDate reads eight bytes, turns them into a signed 64-bit seconds count and passes that count straight to _epoch1904utc.AddSeconds. A long covers far more seconds than DateTime does, and AddSeconds throws ArgumentOutOfRangeException as soon as the result leaves the DateTime range. OpenTypeHeader calls this method for both the created and the modified date, and it reads other fields from the same reader. A meaningless timestamp therefore probably costs the caller all the header data, although the date is only descriptive.

I want to compare the count with the representable range before calling AddSeconds. Both limits follow from _epoch1904utc.Ticks, DateTime.MaxValue.Ticks and TimeSpan.TicksPerSecond, so I can compute them once as static fields rather than write large literals. They have to be declared after _epoch1904utc, because static field initializers run in textual order. Catching the exception around AddSeconds would also work, but it would use an exception for a condition that two comparisons express directly. For the result I prefer the epoch to clamping: a clamped value would show up as a date in year 1 or year 9999, whereas the epoch is what a stored zero already gives. The drawback is that a caller cannot tell a junk date from a stored zero, which I accept for this field.

Take eight bytes of 0x20, which give 2314885530818453536 seconds in either byte order. Today AddSeconds throws for that value; with the range check the method returns 1904-01-01 00:00:00 UTC. A stored 86400 gives 1904-01-02 both before and after, because it lies within the limits and still reaches AddSeconds.

Negative counts need care, since they are valid as long as they do not go back beyond year 1. The lower limit works out at -60052752000, which lands exactly on DateTime.MinValue, and the upper limit at 255485145599, the last whole second of 9999. Tests should pin both limits as accepted and the next value beyond each as returning the epoch. They should also check that -1 still gives 1903-12-31 23:59:59, that the fallback has DateTimeKind.Utc, and that the stream has advanced by eight bytes after a junk date, so that the next field is read from the right place.

@@ -11,6 +11,16 @@
     /// DateTimeKind.Utc.
     /// </summary>
     static readonly DateTime _epoch1904utc = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The lowest and highest number of whole seconds that can be added to the epoch without
+    /// leaving the range of DateTime. Both are computed from the epoch, so they must stay
+    /// declared after it.
+    /// </summary>
+    private static readonly long _minMacSeconds =
+        -(_epoch1904utc.Ticks / TimeSpan.TicksPerSecond);
+    private static readonly long _maxMacSeconds =
+        (DateTime.MaxValue.Ticks - _epoch1904utc.Ticks) / TimeSpan.TicksPerSecond;
 
     private readonly Stream stream;
     private readonly ByteOrderConverter converter;
@@ -114,6 +124,14 @@
     {
         this.stream.Read(this.buffer8, 0, 8);
         long seconds = this.converter.ReadInt64(this.buffer8);
+        // The field can hold any 64-bit value, but DateTime covers only years 1 to 9999. A value
+        // outside that range is no usable date and is treated like a stored zero, so that the
+        // fields around it can still be read.
+        if (seconds < _minMacSeconds || seconds > _maxMacSeconds)
+        {
+            return _epoch1904utc;
+        }
+
         // The value counts whole seconds after the epoch; for example, 86400 gives exactly one day
         // after it.
         return _epoch1904utc.AddSeconds(seconds);
